When cookie names are looked up for a known environment, only the exact current prefix is favoured. Other prefixes of that environment wait behind the bare name and behind unrelated environments: a `prod_` lookup tries `dev_` and `staging_` before `production_`, and a `dev_` lookup leaves `develop_` until last. A qualified prefix such as `prod-eu_` gets no help at all. With several sessions in one browser profile, the wrong one is picked. Every prefix of the current environment should be tried before the bare name and the rest. Lookups without a recognised environment, and the prefix inferred from a URL, must stay as they are.

The list that `GetCookieNameVariants` returns is a priority order, not just a set of names. The header comment says the finder returns the value of the first candidate name present, so whatever sits earlier in the list wins whenever two of the names exist in the same jar. Any mistake in that order becomes a wrong cookie value rather than a missing one, which is harder to notice.

Today the order has two parts. If a current prefix is given, it is trimmed and put first; then `KnownPrefixes` follows in its fixed sequence, and duplicates are dropped case-insensitively with the first kept. That works for `staging_`, which has a single spelling. It does not work for the environments that appear in the table under two spellings: `dev_` with `develop_`, and `production_` with `prod_`. Nothing in the method knows that those pairs belong together.

Take base name `session` with current prefix `prod_`. The present lines give `prod_session`, `session`, `dev_session`, `staging_session`, `production_session`, `develop_session`. If the jar holds `dev_session` and `production_session`, the development value is chosen although the caller asks for production and a production cookie is there. Under the new lines the list is `prod_session`, `production_session`, `session`, `dev_session`, `staging_session`, `develop_session`, so the production value is chosen.

The development case is just as lopsided. With `dev_` the present order is `dev_session`, `session`, `staging_session`, `production_session`, `prod_session`, `develop_session`, which puts the sister spelling behind everything else. The new order is `dev_session`, `develop_session`, `session`, `staging_session`, `production_session`, `prod_session`. The exact prefix still goes first, so a jar that holds it gives the same answer as before.

There is a second form of the same gap. The comment on the generic host rule says the prefix is the first label minus `api-`, plus an underscore, so a host such as `api-prod-eu.example.com` gives `prod-eu_`. For that prefix the present list goes straight from `prod-eu_session` to the bare name and then to development and staging. The new list goes `prod-eu_session`, `prod_session`, `production_session`, and only then `session`. The environment name is right there at the front of the prefix, so ignoring it makes little sense.

The simplest fix would be to reorder `KnownPrefixes`, placing `develop_` beside `dev_`. That only moves the trouble: a single flat order cannot put production first for one caller and development first for another. It would also change the list for callers who pass no prefix, and I have no reason to disturb that. So I leave the array alone and describe the grouping separately, in `KnownEnvironments`, whose job is only to say which labels mean the same environment.

Another option is to have `InferCookiePrefixFromApiBaseUrl` return one canonical spelling, for instance always `production_`. I reject that because the cookie writer also calls it to get its prefix, so it probably decides the names that get written. Changing the inferred value could therefore change stored cookie names. The inference stays exactly as it is, and I only document that it returns a single spelling while the lookup covers the others.

The small `CookieEnvironment` class holds labels without the underscore, because the label is what both forms share: `prod_` and `prod-eu_` both begin with `prod`. `GetEnvironmentLabel` trims trailing underscores and cuts at the first hyphen. `GetRelatedPrefixes` then finds the environment that owns the label and asks for its prefixes. Comparison ignores case, which matches the way duplicate names are already dropped.

Within one environment I want the spelling the caller uses to come before its sibling. For `prod-eu_` that means `prod_` before `production_`, even though the table lists `production` first. `GetPrefixes` sorts on whether the label matches, and since LINQ's `OrderBy` is stable, the remaining labels keep their listed order. For a plain `prod_` the matching entry repeats the current prefix, and the existing `Distinct` call removes it.

Matching on the whole label rather than with a `StartsWith` test matters. A prefix such as `pr-12_` has the label `pr`, which is not any listed label, so it must not be mistaken for `prod`. Its list stays what it is now: `pr-12_session`, then `session`, `dev_session` and the rest in fixed order. Likewise `device_` yields `device`, which does not match `dev`. A blank or missing current prefix skips the whole step and yields only the fixed order.

There is one judgement call about the bare name. It now comes after the sibling spellings instead of directly after the current prefix. I think that is right, because `session` without a prefix says nothing about its environment, while `develop_session` says plainly that it belongs to development. A jar holding both the bare name and a sibling, but not the exact current prefix, will therefore give the sibling's value instead of the bare one, and that is the intended result. When no cookie of the current environment exists, the fallbacks keep their relative order.

A prefix passed without its underscore, such as `dev`, is also recognised as development, so `dev_session` and `develop_session` follow `devsession`. I accept that, since the label is unambiguous. The reader builds its variants from the inferred prefix, which ends in an underscore whenever it is not empty, so this form probably does not come up in practice. A prefix made only of underscores produces an empty label, matches nothing, and falls through to the fixed order.

Compatibility is straightforward. The signature of `GetCookieNameVariants` keeps its optional second argument, and the method still ends in the same projection and case-insensitive de-duplication. For the known prefixes the set of names is also unchanged; only the positions move. For qualified prefixes the set is the same too, because every prefix derived from `KnownEnvironments` already occurs in `KnownPrefixes`. I state that relationship in the comment on the table, so that whoever adds an environment updates both.

Tests should pin the full ordered list for `prod_`, `production_`, `dev_` and `develop_`, since the positions are the whole point. They should also cover `staging_` and the no-prefix call as unchanged, `prod-eu_` and `staging-2_` as qualified forms, and `pr-12_` as one that must not match. One lookup test with `dev_session` and `production_session` in the same jar and `prod_` as the current prefix would show the effect end to end. A further check that `api-prod-eu.example.com` still infers `prod-eu_` guards the value the writer relies on.

@@ -1,6 +1,7 @@
 /*
  * Finds an auth cookie whose name may carry an environment prefix. GetCookieNameVariants builds
- * the ordered list of names to try, and InferCookiePrefixFromApiBaseUrl can supply the preferred
+ * the ordered list of names to try, with every prefix of the current environment ahead of the
+ * general fallbacks, and InferCookiePrefixFromApiBaseUrl can supply the preferred
  * prefix from an API URL. FindCookieValueByNameVariants scans a cookie collection through
  * caller-supplied selectors, keeps one value per name, and returns the value of the first
  * candidate name present.
@@ -14,7 +15,19 @@
     internal static class AuthCookieNameResolver
     {
         /// <summary>
-        /// Tried after any current prefix; the empty entry makes the bare base name a candidate.
+        /// Labels that name the same environment. Each label plus an underscore is also an entry of
+        /// KnownPrefixes, which alone sets the fallback order; a new label belongs in both.
+        /// </summary>
+        private static readonly CookieEnvironment[] KnownEnvironments =
+        {
+            new CookieEnvironment("dev", "develop"),
+            new CookieEnvironment("staging"),
+            new CookieEnvironment("production", "prod")
+        };
+
+        /// <summary>
+        /// Tried after any current prefix and the other prefixes of its environment; the empty entry
+        /// makes the bare base name a candidate.
         /// </summary>
         private static readonly string[] KnownPrefixes =
         {
@@ -43,6 +56,39 @@
             public int PathSpecificityRank { get; }
         }
 
+        /// <summary>
+        /// One deployment environment and the labels its cookie prefixes may start with.
+        /// </summary>
+        private sealed class CookieEnvironment
+        {
+            private readonly string[] _labels;
+
+            public CookieEnvironment(params string[] labels)
+            {
+                _labels = labels;
+            }
+
+            public bool HasLabel(string label)
+            {
+                return _labels.Contains(label, StringComparer.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// All prefixes of this environment: the one for the given label first, the others in
+            /// listed order.
+            /// </summary>
+            public IEnumerable<string> GetPrefixes(string preferredLabel)
+            {
+                return _labels
+                    .OrderBy(label => string.Equals(label, preferredLabel, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                    .Select(label => label + "_");
+            }
+        }
+
+        /// <summary>
+        /// Names to try for one cookie, best first: the current prefix, the other prefixes of the same
+        /// environment, then the known prefixes in their fixed order.
+        /// </summary>
         internal static IReadOnlyList<string> GetCookieNameVariants(string baseName, string currentPrefix = null)
         {
             if (string.IsNullOrWhiteSpace(baseName))
@@ -50,23 +96,50 @@
                 return Array.Empty<string>();
             }
 
-            var prefixes = Enumerable.Empty<string>();
+            var prefixes = new List<string>();
             if (!string.IsNullOrWhiteSpace(currentPrefix))
             {
-                // The current prefix goes first so it wins the lookup; duplicates are then dropped
-                // case-insensitively, keeping the first. E.g. session with staging_ gives
-                // staging_session, session, dev_session, production_session, prod_session,
-                // develop_session.
-                prefixes = new[] { currentPrefix.Trim() };
-            }
+                // The current prefix goes first so it wins the lookup, followed by the other
+                // spellings of its environment; duplicates are then dropped case-insensitively,
+                // keeping the first. E.g. session with prod_ gives prod_session,
+                // production_session, session, dev_session, staging_session, develop_session.
+                var preferredPrefix = currentPrefix.Trim();
+                prefixes.Add(preferredPrefix);
+                prefixes.AddRange(GetRelatedPrefixes(preferredPrefix));
+            }
+
+            prefixes.AddRange(KnownPrefixes);
 
             return prefixes
-                .Concat(KnownPrefixes)
                 .Select(prefix => prefix + baseName)
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToArray();
         }
 
+        /// <summary>
+        /// Prefixes of the known environment that the given prefix belongs to; empty when it belongs
+        /// to none, as with pr-12_.
+        /// </summary>
+        private static IEnumerable<string> GetRelatedPrefixes(string prefix)
+        {
+            var label = GetEnvironmentLabel(prefix);
+            var environment = KnownEnvironments.FirstOrDefault(candidate => candidate.HasLabel(label));
+            return environment == null ? Enumerable.Empty<string>() : environment.GetPrefixes(label);
+        }
+
+        private static string GetEnvironmentLabel(string prefix)
+        {
+            // Whatever follows the first hyphen only qualifies the environment: prod_ and prod-eu_
+            // both give prod.
+            var label = prefix.TrimEnd('_');
+            var qualifierStart = label.IndexOf('-');
+            return qualifierStart < 0 ? label : label.Substring(0, qualifierStart);
+        }
+
+        /// <summary>
+        /// Returns the one prefix spelled by the host. Other spellings of the same environment are
+        /// left to GetCookieNameVariants.
+        /// </summary>
         internal static string InferCookiePrefixFromApiBaseUrl(string apiBaseUrl)
         {
             if (!Uri.TryCreate(apiBaseUrl, UriKind.Absolute, out var uri) || string.IsNullOrWhiteSpace(uri.Host))
@@ -87,7 +160,8 @@
 
             // Generic rule for other api- hosts: the first label minus api-, plus an underscore;
             // e.g. api-pr-12.example.com gives pr-12_. A bare api- label or a non-api host gives
-            // the empty prefix.
+            // the empty prefix. A qualified environment keeps its qualifier, so
+            // api-prod-eu.example.com gives prod-eu_; GetEnvironmentLabel relies on that hyphen.
             if (host.StartsWith("api-", StringComparison.OrdinalIgnoreCase))
             {
                 var subdomain = host.Split('.')[0];
